Updating the bottom vertical-align button goes wrong when no document frame is active, or when the active frame has no active view. The update fails with a null reference before the button's checked state is set, so the button can keep showing the pressed state it had for the previous document. With nothing to align, the button should simply appear unpressed and the update should finish normally. When a frame and view are active, the checked state must come out exactly as it does today. This matters because a pressed button claims a formatting state that no longer exists.

The present code fills in the checked state by asking the action manager about action 55671. It builds the arguments inline: the active frame's marker, the proxy of that frame's active view, and the frame's document. The answer comes back through two ref booleans that both start as false, and the second one is copied into IsChecked. The first is never read.

The weakness is in how those arguments are obtained. The expression reads HwordFrameManager.Instance.ActiveFrame three times and dereferences it each time, and it calls GetViewProxy directly on ActiveView. If ActiveFrame is null, reading Marker throws a NullReferenceException. If the frame exists but ActiveView is null, the GetViewProxy call throws instead. In both cases the assignment to checkable.IsChecked is never reached. The false starting values look like a safe default, but they do not help, because the failure happens while the arguments are still being evaluated.

So the fault is more than the exception. The button is left with whatever state an earlier update gave it. Suppose the last document had bottom-aligned text and IsChecked is true, and then no frame is active. Under the present lines the update throws and IsChecked stays true. Under the new lines the query answers false before it touches the frame, so IsChecked becomes false. A frame whose ActiveView is null ends the same way: an exception today, an unpressed button afterwards.

I want the missing frame or view to produce a definite answer, not just to be skipped. An early return next to the existing checkable test would stop the exception, but it would also leave the old pressed state on screen, which is the part a user sees. Catching the exception around the call would be worse, because it would also hide real faults raised inside UpdateAction. The question of whether bottom alignment applies therefore moves into a small private method that returns a boolean, and OnUpdate always assigns its result. Once the widget is known to be checkable, every path that returns from the query writes the state.

Inside that method I read ActiveFrame once into a local and take the marker, view and document from it. The null test needs this to mean anything, since testing one read and then dereferencing another would leave a gap. It also ensures that all three arguments describe the same frame. The active view is held in a local for the same reason. I use var for both, because the types are declared elsewhere and their names add nothing to the logic here.

I keep the guard to the two references this code actually dereferences. Marker, Document and the result of GetViewProxy are only passed along, so they still go to UpdateAction as they do now, even if one of them is null. Whether UpdateAction accepts such a value is its own concern, and treating a null document as unpressed here could change results that callers get today. The action number, the argument order and the choice of the second ref output as the checked state also stay as they are. With an active frame and view where the second output comes back true, IsChecked is true before and after; where it comes back false, it is false in both.

The comments need attention too. The remark about which ref output carries the state belongs beside the call, so it moves with the call into the new method. The summary at the top says the state comes from querying the active frame, which would no longer cover every case, so it gains the rule for a missing frame or view. The relabelling by text flow described in the same summary is a separate matter, and its captions and images do not change.

A test should start with a checkable widget whose IsChecked is already true, because starting from false would hide the stale state. It should cover no active frame, then a frame without an active view, and expect false and no exception from this query both times. Two more cases with a live frame and view should pin that IsChecked follows the second output, including one where the two outputs differ. It still has to be checked that the update work which runs before this query also tolerates a missing frame, since it probably consults the active document as well.

@@ -1,7 +1,8 @@
 /*
  * Updates a vertical-align button after the base update has run. Its checked state comes from
  * querying action 55671 through the action manager, using the active frame's marker, view and
- * document. ChangeAlignString relabels the button by text flow, because in vertical flows bottom
+ * document. When there is no active frame, or the frame has no active view, the button is shown
+ * unchecked. ChangeAlignString relabels the button by text flow, because in vertical flows bottom
  * alignment is shown as a side.
  */
 using System.Text;
@@ -27,12 +28,9 @@
             if (checkable == null)
                 return;
 
-            bool b = false;
-            bool bIgnoreEnable = false;
-            HwordActionManager.GetInstance().UpdateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(), HwordFrameManager.Instance.ActiveFrame.Document, 55671, ref b, ref bIgnoreEnable);
-            // The checked state is taken from the second ref output of UpdateAction; the first
-            // output is ignored.
-            checkable.IsChecked = bIgnoreEnable;
+            // Always assigned, so that the state of a previously active document does not stay on
+            // the button once there is nothing left to align.
+            checkable.IsChecked = IsBottomAlignApplied();
         }
         protected override void ChangeAlignString(ref Widget widget, HwordCoreDef.TextFlow flowIndex)
         {
@@ -69,5 +67,27 @@
                     break;
             }
         }
+
+        // Tells whether bottom alignment applies in the active view. Without an active frame or
+        // an active view there is nothing to query, and the answer is false.
+        private static bool IsBottomAlignApplied()
+        {
+            // Read once, so that the marker, view and document all belong to the same frame.
+            var frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+                return false;
+
+            var view = frame.ActiveView;
+            if (view == null)
+                return false;
+
+            bool b = false;
+            bool bIgnoreEnable = false;
+            HwordActionManager.GetInstance().UpdateAction(frame.Marker, view.GetViewProxy(), frame.Document, 55671, ref b, ref bIgnoreEnable);
+
+            // The checked state is taken from the second ref output of UpdateAction; the first
+            // output is ignored.
+            return bIgnoreEnable;
+        }
     }
 }
